RecordingLog can make a check that expects no errors pass even when the checker reports one. It looks up each reported text in the message table and only adds the numbers it finds. A text that is not in the table, such as one built with parameters or a new text, leaves no trace, so `Assert.Empty(log.Numbers)` still passes. When one text is stored under several numbers, they arrive in the table's own unstable order. Every reported message should leave a mark, with its text kept, and shared numbers should come in a fixed order.

RecordingLog is the log that the checker writes to during the tests. `error` and `warning` both hand their `ErrorInfo` to `record`. `record` walks every `DictionaryEntry` of `DicomValidation.Init.massageTable`, casts the value to `Massage` and compares its `MASSAGE` with `info.getMessage()`. For every match it adds the entry's key, cast to int, to `Numbers`. Then it appends the parameters to `Params`. The tests assert on `Numbers`. Some expect it to be empty for a clean PDI folder. Others expect one number, such as 2011, 3041 or 4011, for a folder with one known fault.

The weak spot is what happens when the lookup fails. If no entry's text equals the reported text, the loop adds nothing. The parameters still go into `Params`, but `Numbers` does not change. An empty `Numbers` therefore does not prove that nothing was reported. It only proves that nothing reported matched a table text exactly. `Assert.Empty(log.Numbers)` is the assertion that should catch an unexpected error on a clean folder, and it is exactly the one that lets an unmatched message through.

An unmatched message is not far-fetched. The comparison is exact string equality. A message whose text is put together at the point of reporting would miss. So would one taken from a different table, or one whose table text differs by whitespace or wording. Any of these makes the current log silently swallow a real report. The test would stay green for the wrong reason. A test double that loses the thing it exists to record is a bug in the test logic.

The second weakness is order when more than one number matches. The loop adds every matching key in the order the table enumerates. The `DictionaryEntry` iteration suggests the table is probably a `Hashtable`, and a `Hashtable` promises no order. If two numbers, say 3041 and a neighbour 3042, shared one text, one message would put both into `Numbers`, either as 3041, 3042 or as 3042, 3041. The test would have to guess. Keeping all matches is right, because the log cannot tell which number the checker meant. Their order, though, should be fixed, and ascending is the obvious choice.

My plan is to collect the matches for one message into a local list, sort it, and append it to `Numbers`. If the list is empty, I put a single marker number in it instead, so an unmatched message still lands in `Numbers`. I name the marker with a public constant, `Unknown`, so a test can refer to it rather than to a bare number. The value is -1. The real message numbers the tests use are four-digit, and a message table would hardly have a negative key, so -1 cannot be mistaken for a real entry. Zero would be a shakier choice because a table could start there.

The number alone does not say which text went unmatched, and that is the first thing anyone reading a failing assertion wants. So I also keep every reported text, in reporting order, in a new public list `Messages`. It gets one entry per message, whether it matched or not. When `Assert.Empty(log.Numbers)` fails with a -1, the test can be given `log.Messages` to show the text. This is a new field, so nothing that uses `Numbers` or `Params` today changes shape.

Another option is to throw from `record` when a text is not found. That would stop a test at once. But `error` and `warning` are called from inside the checker's run. The checker may catch exceptions around its own steps, turn them into messages, or abandon the rest of the folder. The failure would then show up somewhere unrelated, or not at all. Recording a marker keeps the log passive, lets the run finish, and leaves the judgement to the assertions. Yet another option is to take only the first match when several share a text. That would hide the ambiguity instead of making it stable, and the caller could not tell that a choice was made.

Here is a concrete case with a clean folder built from IM00001 and IM00002. Suppose the checker reports one message whose text T is not in the table, with parameter P. Today `Numbers` stays empty, `Params` holds P, and `Assert.Empty(log.Numbers)` passes. After the change `Numbers` holds -1, `Messages` holds T, `Params` still holds P, and `Assert.Empty` fails as it should. For a message that matches exactly one entry, such as the one a test expects as 2011, `Numbers` is 2011 both before and after. `Messages` additionally holds its text.

The sort also covers the hypothetical shared text. With 3041 and 3042 on the same text, `Numbers` now always reads 3041, 3042 for that message, whatever the table's enumeration order. Sorting happens per message, not over all of `Numbers`. The order of messages as the checker reported them is untouched, and tests that look at sequence across messages keep seeing the reporting order.

I look up `info.getMessage()` once into a local string and use it both for the comparison and for `Messages`. Before, it was called once per table entry. The comparison stays the same `==` on strings, so what counts as a match does not change. A null text would match nothing, unless some entry's text were also null, and would be recorded as -1 with a null in `Messages`. That seems right for a message with no text. `Params.AddRange(info.getParam())` stays as it is and stays last, so `Params` keeps the order and contents it has today.

Callers keep compiling unchanged. `Numbers` and `Params` keep their names, types and meaning for every matched message. The `Assert.Equal(new[] { 2011 }, log.Numbers)` style checks still pass when the checker reports that one matched message. If such a message were unmatched, those checks failed already today, on an empty list. Now they fail while showing -1. The only assertions whose outcome can change are the empty checks and the one-number checks, and only when something was reported that the log used to drop. That is the sharpening this is for, not a loosening. `Init`, `output` and `TestPdi` are not involved.

The class summary currently says only that the number is "found from its text in the message table". That leaves out what happens when there is none or several, so I extend it to state the ascending order, the `Unknown` marker and `Messages`. A test worth adding later would build a RecordingLog, feed it an `ErrorInfo` whose text is in no table entry, and check that `Numbers` is -1 and `Messages` holds the text. That needs a way to make an `ErrorInfo` by hand, which I still have to check.

@@ -104,12 +104,19 @@
 
     /// <summary>
     /// Keeps the message number of every error and warning, found from its text in the message
-    /// table.
+    /// table. A text that is in the table under more than one number gives all those numbers in
+    /// ascending order; a text that is not in the table gives <see cref="Unknown"/>, so that no
+    /// reported message goes unseen. Every reported text is kept, in reporting order, in
+    /// <see cref="Messages"/>.
     /// </summary>
     class RecordingLog : LogOutputIF
     {
+        /// <summary>The number kept for a message whose text is not in the message table.</summary>
+        public const int Unknown = -1;
+
         public readonly List<int> Numbers = new List<int>();
         public readonly List<string> Params = new List<string>();
+        public readonly List<string> Messages = new List<string>();
 
         public void Init() { }
 
@@ -121,13 +128,25 @@
 
         private void record(ErrorInfo info)
         {
+            string text = info.getMessage();
+            Messages.Add(text);
+            List<int> found = new List<int>();
             foreach (System.Collections.DictionaryEntry entry in DicomValidation.Init.massageTable)
             {
-                if (((Massage)entry.Value).MASSAGE == info.getMessage())
+                if (((Massage)entry.Value).MASSAGE == text)
                 {
-                    Numbers.Add((int)entry.Key);
+                    found.Add((int)entry.Key);
                 }
             }
+            if (found.Count == 0)
+            {
+                // The text is not in the table: keep a number that no check on real message
+                // numbers accepts, rather than dropping the message.
+                found.Add(Unknown);
+            }
+            // The table gives its entries in no fixed order.
+            found.Sort();
+            Numbers.AddRange(found);
             Params.AddRange(info.getParam());
         }
     }
